The primary and secondary quantity columns of the description formula list carry Persian headers, but only take quantities typed in Latin digits. Someone entering ۱۲٫۵ from a Persian keyboard should get the same stored quantity as 12.5, while genuinely invalid text must still be rejected.

The two quantity columns are plain DataGridViewTextBoxColumn instances, so what the user types goes through the stock cell parsing. For a numeric target that ends in the type's own Parse, which knows the separators of the current culture but only the digits 0 to 9. The bound quantity properties are probably decimal or double; that is worth checking, because the failure depends on it. With a Persian keyboard, ۱۲٫۵ cannot be parsed, and the grid treats the cell as a data error instead of storing a quantity.

I want the translation to happen at the point where text becomes a value, so I give both columns a cell template that overrides ParseFormattedValue, normalises the string and hands it to the base implementation. Handling the grid's CellParsing event is the obvious alternative, but it would need column name checks and would have to redo the conversion itself. A cell type keeps the rule attached to exactly the two columns that need it, and the read-only unit column between them keeps its ordinary cell. The grid clones the template for each row, and a cell subclass with a parameterless constructor and no state of its own survives that without a Clone override.

Digits are mapped through char.GetNumericValue, which covers both the Persian and the Arabic-Indic forms. The Persian decimal and thousands marks become whatever the cell style's format provider uses, not a hard-coded dot and comma, so the result suits the culture the base parser then applies. With a dot as decimal separator, ۱۲٫۵ is rejected today and becomes 12.5 before parsing afterwards; a typed 12.5 reaches the base parser as it is, both before and after.

An empty string passes through unaltered, so clearing a cell follows the base rules, and letters still fail in the base parser. Tests should pin down Persian, Arabic-Indic and mixed digits, both separators under a culture whose decimal separator is not a dot, empty input, and rejection of plain words.

@@ -19,14 +19,35 @@
 
             Columns.Add("ItemName", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill, DataPropertyName = "ItemName", HeaderText = "ماده اولیه", DefaultCellStyle = new DataGridViewCellStyle(), ReadOnly = true });
             Columns.Add("Inventory", new DataGridViewComboBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "SourceInventoryId", HeaderText = "انبار", DefaultCellStyle = new DataGridViewCellStyle(), DataSource = _inventories, DisplayMember = "Name", ValueMember = "Id", DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing});
-            Columns.Add("PrimaryQuantity", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "PrimaryQuantity", HeaderText = "مقدار اصلی", DefaultCellStyle = new DataGridViewCellStyle() });
+            Columns.Add("PrimaryQuantity", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "PrimaryQuantity", HeaderText = "مقدار اصلی", DefaultCellStyle = new DataGridViewCellStyle(), CellTemplate = new QuantityCell() });
             Columns.Add("PrimaryUnitName", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "ItemPrimaryUnitName", HeaderText = "واحد اصلی", DefaultCellStyle = new DataGridViewCellStyle(), ReadOnly = true });
-            Columns.Add("SecondaryQuantity", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "SecondaryQuantity", HeaderText = "مقدارفرعی", DefaultCellStyle = new DataGridViewCellStyle() });
+            Columns.Add("SecondaryQuantity", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "SecondaryQuantity", HeaderText = "مقدارفرعی", DefaultCellStyle = new DataGridViewCellStyle(), CellTemplate = new QuantityCell() });
             Columns.Add("SecondaryUnitName", new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, DataPropertyName = "ItemSecondaryUnitName", HeaderText = "واحد فرعی", DefaultCellStyle = new DataGridViewCellStyle(), ReadOnly = true });
         }
 
         protected override void SetGridProperties()
         {
         }
+
+        // Accepts quantities typed with Persian or Arabic digits and separators.
+        private class QuantityCell : DataGridViewTextBoxCell
+        {
+            public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+            {
+                string text = formattedValue as string;
+                if (text != null)
+                {
+                    char[] characters = text.ToCharArray();
+                    for (int i = 0; i < characters.Length; i++)
+                    {
+                        if (char.IsDigit(characters[i]))
+                            characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+                    }
+                    System.Globalization.NumberFormatInfo numberFormat = System.Globalization.NumberFormatInfo.GetInstance(cellStyle.FormatProvider);
+                    formattedValue = new string(characters).Replace("\u066B", numberFormat.NumberDecimalSeparator).Replace("\u066C", numberFormat.NumberGroupSeparator);
+                }
+                return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            }
+        }
     }
 }
